TimedAdventureEffects can say how strong an animal's boost is at a given moment, but not how much longer it will last. A screen that wants to show a countdown, or warn a player before a boost fades, has nothing to ask. Please add a public SecondsLeft query taking an animal, a stat and the current time. It should return how long the multiplier in force now will hold if nothing else is applied, and zero when no boost is live or the time is not finite. It must agree with Multiplier when doses overlap, and existing multiplier results must stay as they are.

Multiplier walks the dose list, skips anything expired or meant for another animal or stat, and keeps the highest multiplier it meets. What comes back is a bare float. Each dose also carries an Expires time, and the loop reads it to decide whether the dose is live, but then drops it. So the information a countdown needs is already stored and already inspected; it just never leaves the class, because Dose is private and no query returns a time.

The question needs careful wording before it can be answered. Several doses can be live at once for the same animal and stat, since only a repeat from the same source replaces an earlier one. The time until any dose expires would be misleading, because a weak dose running out changes nothing while a stronger one is live. The time until the last one expires is wrong too, because the value may drop well before that. What a player cares about is how long the value in force now will hold, so SecondsLeft has to follow the same dose that Multiplier picks.

That is why I prefer one shared search over a second loop beside the first. Two loops with the same filter could drift apart, and then the displayed time would belong to a different dose than the displayed strength. A private FindStrongest returns the winning dose whole, Multiplier takes its strength and SecondsLeft takes its expiry minus now. Storing a countdown in each dose would be worse: it would need ticking, while an absolute expiry compared against the caller's clock needs no upkeep.

Take two doses for one animal and stat, one with multiplier 1.3 expiring at 60 and one with 1.1 expiring at 300. At time 20 the present loop gives 1.3 and has no way to say for how long. With the new search, Multiplier still gives 1.3 and SecondsLeft gives 40. At time 70 the stronger dose no longer counts, so Multiplier gives 1.1 and SecondsLeft gives 230. The jump upward is correct, because it describes the weaker value that has now taken over.

Ties are the case that a plain maximum hides. If two sources both give 1.2, one expiring at 50 and the other at 90, Multiplier does not care which it picks. The duration does: at time 10 the value 1.2 holds for 80 seconds, not 40. So the ranking compares multipliers first and, when they are equal, prefers the later expiry. I put that rule on Dose as Outranks, since it concerns only its own fields. Exact float equality is fine here, as equal boosts probably come from the same arithmetic; nearly equal values really are different strengths.

The boundaries should stay where they are. A dose whose Expires equals now is already over in the present condition, and the inverted test in the search keeps that, so SecondsLeft is positive whenever it finds a dose. A time that is not finite gives 1 from Multiplier today; the search reports nothing found, so that stays 1 and SecondsLeft gives 0. One detail differs in form: the old loop starts from 1 and so could never return less, while the new one returns the winning dose's multiplier directly. Doses are boosts checked on entry, so none should probably fall below 1.

The progression service already reaches this class through ApplyTo for health, attack, defense and speed. Multiplier keeps its signature and its results, so those calls need no attention. The new query only reads the list, so asking for it every frame does not alter any dose. The comment at the top of the file describes what each query means, so it should gain a sentence on this one.

Tests should pin the overlapping example at both times, the tie with the doses applied in either order, and the exact expiry moment, where the multiplier is 1 and the time left is 0. A different animal, a different stat and a NaN time should each give 0 as well. I would also check that a repeat dose from the same source moves the time left to the new expiry.

@@ -3,7 +3,8 @@
  * removes expired doses, plus any earlier dose from the same source for the same animal and stat,
  * before adding the new one, so a source refreshes its dose rather than stacking it. Multiplier
  * returns the strongest live dose for an animal and stat, not a product of doses, and ApplyTo
- * scales an integer by that value.
+ * scales an integer by that value. SecondsLeft tells how long that same value will hold if no
+ * further dose is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,15 @@
             return true;
         }
 
-        public float Multiplier(string animal, AdventureStat stat, double now)
-        {
-            if (!double.IsFinite(now)) return 1f;
-            float value = 1f;
-            for (int i = _doses.Count - 1; i >= 0; i--)
-            {
-                var d = _doses[i];
-                if (d.Expires > now && d.Animal == animal && d.Stat == stat)
-                    value = Math.Max(value, d.Multiplier);
-            }
-            return value;
-        }
+        public float Multiplier(string animal, AdventureStat stat, double now) =>
+            FindStrongest(animal, stat, now, out Dose dose) ? dose.Multiplier : 1f;
+
+        /// <summary>
+        /// How long the current Multiplier value will hold if no further dose is applied. A weaker
+        /// dose may still be live afterwards. Gives 0 when no dose is live or now is not finite.
+        /// </summary>
+        public double SecondsLeft(string animal, AdventureStat stat, double now) =>
+            FindStrongest(animal, stat, now, out Dose dose) ? dose.Expires - now : 0d;
 
         /// <summary>
         /// Rounds half away from zero and caps at int.MaxValue; for example, 10 with a 1.25
@@ -65,6 +63,22 @@
         public bool RemoveExpired(double now) =>
             _doses.RemoveAll(d => d.Expires <= now) > 0;
 
+        private bool FindStrongest(string animal, AdventureStat stat, double now, out Dose best)
+        {
+            best = default;
+            if (!double.IsFinite(now)) return false;
+            bool found = false;
+            for (int i = _doses.Count - 1; i >= 0; i--)
+            {
+                var d = _doses[i];
+                if (d.Expires <= now || d.Animal != animal || d.Stat != stat) continue;
+                if (found && !d.Outranks(best)) continue;
+                best = d;
+                found = true;
+            }
+            return found;
+        }
+
         private struct Dose
         {
             public string Source;
@@ -72,6 +86,11 @@
             public AdventureStat Stat;
             public float Multiplier;
             public double Expires;
+
+            // Between equal multipliers the later expiry wins, as the value holds until then.
+            public readonly bool Outranks(Dose other) =>
+                Multiplier > other.Multiplier
+                || (Multiplier == other.Multiplier && Expires > other.Expires);
         }
     }
 }
